Sound effects fail badly in scenes without a normal main camera. When no object is tagged MainCamera, for example during a loading screen or with a camera that was never tagged, every call that plays a sound or the button click throws a null reference, and nothing is heard. The same happens when a null clip is passed in, or when the button click sound could not be loaded. Playing a sound should never throw in these cases. If there is no tagged camera, the sound should still play near whatever is listening. Missing clips should be skipped quietly.

Both playing methods, `Play` and `PlayButtonAudio`, first move the controller's GameObject to the camera and then call `PlayOneShot` on `audioSrc`. They guard the move with `if(camera == null)`. That does not test the cached `cameraTemp` field. It tests the inherited `camera` shortcut, which is a Camera component on this controller's own GameObject. The object the `Instance` getter builds is a bare GameObject with only this script and an AudioSource, so that shortcut is null there. As a result, the tag lookup probably runs on every call. The line after it then dereferences `cameraTemp.transform` without checking anything.

That dereference is the weak spot. `GameObject.FindGameObjectWithTag("MainCamera")` returns null when no object carries the tag. In that case `cameraTemp.transform.position` throws a NullReferenceException, and `PlayOneShot` is never reached. The reverse case is also fragile. If someone places the controller on an object that does have a Camera, the check is false and `cameraTemp` is never refreshed. After a scene change it then points at a destroyed camera and fails the same way. The button click is played through `EffectMusicController.Instance.PlayButtonAudio()` from UI code, so a menu shown before the gameplay camera exists is exactly where this would show up.

Take a scene with an AudioListener on an untagged camera and a call of `Play(someClip)`. Today the lookup returns null, the position line throws, and the user hears nothing. With the new code, the tagged lookup still returns null. The controller then finds the AudioListener, moves to its position, and plays the clip. If there is no listener at all, it stays where it is and still calls `PlayOneShot`. That is harmless, because without a listener nothing is audible anyway.

The fix I want is one private helper that both methods call, instead of two copies of the same broken check. It tests `cameraTemp == null`, which is what the original check clearly meant. Unity's overloaded equality also treats a destroyed GameObject as null, so a camera lost in a scene change triggers a fresh lookup. If a tagged camera is found, the helper moves there, exactly as today. If not, it falls back to `FindObjectOfType(typeof(AudioListener)) as AudioListener`. That is the same lookup style the `Instance` getter already uses. I chose the AudioListener as the fallback because the comment on the move says the aim is for the one-shot sound to play "where the listener is". The listener is the thing that actually matters, and a tagged camera is only the usual place it lives.

I considered caching the found listener in a field, the way `cameraTemp` caches the camera, but decided against it. The fallback only runs in scenes without a tagged camera. Keeping `cameraTemp` as the single cached reference means that once a tagged camera appears, it takes over again on the next call without extra bookkeeping. I also considered using `Camera.main`. It rests on the same tag, so it would not help the untagged case.

The second edge case is the clip itself. `Play` passes whatever it is given straight into `PlayOneShot`. A null clip probably makes Unity log an error rather than play anything. After the change, `Play(null)` returns before moving or playing, which is the quiet skip the task asks for. `PlayButtonAudio` relies on `buttonAudioClip`, which is only set in `Awake` by `Resources.Load("button_click") as AudioClip`. If that asset is missing, or is not an AudioClip, the field stays null and every click hits the same error. I will retry the load once per call when the field is null, so an asset that is missing only for a while is picked up later. If it is still null, the method returns without playing.

Retrying `Resources.Load` on each click while the asset is missing costs a lookup per press. That only happens in a broken setup, and a click is not a hot path, so I accept it. The retry stays in `PlayButtonAudio` instead of `Awake`, so the existing rule is unchanged: only the kept instance loads the sound in `Awake`.

Nothing a caller relies on changes. `Play`, `PlayButtonAudio`, `Stop` and `CheckSoundEffectState` keep their signatures. The volume logic and `Setup` stay as they are, and the `Instance` getter is untouched. When a tagged camera exists and the clips are valid, the behaviour is identical: the controller moves to the camera's position and plays the one-shot. The `Awake` comment says the lookup there means every copy finds the camera. That is not reliable when no camera is tagged, so I will reword it to say the result may be null and that playing looks again.

A test should pin down three scenes. The first has a tagged main camera: after `Play(clip)` the controller's position equals the camera's, and no exception is thrown. The second has only an untagged object with an AudioListener: the controller ends up at that listener's position. The third has neither: `Play(clip)` and `PlayButtonAudio()` complete without throwing. `Play(null)` should leave the position unchanged and not throw. Another test should destroy the tagged camera between two calls and add a new one. The second call should move to the new camera and not throw on the destroyed one.

One thing still has to be checked outside this class. The project probably builds against a Unity version where the `camera` shortcut still compiles, and removing both uses of it only lowers the reliance on it. The new code itself only uses `GameObject.FindGameObjectWithTag`, `FindObjectOfType`, `Resources.Load` and `transform`, all of which the file already calls.

@@ -26,7 +26,8 @@
 	
 	void Awake()  
 	{  
-		// Looked up before the duplicate check, so every copy finds the camera.
+		// Looked up before the duplicate check, so every copy tries to find the camera.
+		// It may still be null (no tagged camera yet); playing looks again when needed.
 		cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");  
 		if( instance == null )
 		{
@@ -62,14 +63,14 @@
 	
 	public void Play(AudioClip clip)  
 	{  
+		// Nothing to play; skip instead of handing a null clip to the AudioSource.
+		if(clip == null)
+		{
+			return;
+		}
 		//place to our current camera's position, it will still audible even though it is just a one shot effort  
 		//Camera change  
-		if(camera == null)
-		{
-			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");  
-		}
-		// Moves to the camera so the one-shot sound plays where the listener is.
-		gameObject.transform.position = cameraTemp.transform.position;
+		MoveToListener();
 		
 		audioSrc.PlayOneShot(clip);
 		
@@ -85,16 +86,42 @@
 	
 	public void PlayButtonAudio()
 	{  
+		// The clip is loaded in Awake; if that failed, try once more before giving up quietly.
+		if(buttonAudioClip == null)
+		{
+			buttonAudioClip = Resources.Load("button_click") as AudioClip;
+			if(buttonAudioClip == null)
+			{
+				return;
+			}
+		}
 		//place to our current camera's position, it will still audible even though it is just a one shot effort  
 		//Camera change  
-		if(camera == null)
-		{
-			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");  
-		}
-		gameObject.transform.position = cameraTemp.transform.position;
+		MoveToListener();
 
 		audioSrc.PlayOneShot(buttonAudioClip);	
 	}  
+	
+	// Moves to the camera so the one-shot sound plays where the listener is.
+	// The cached camera is looked up again when it is missing or was destroyed (e.g. by a scene change).
+	// Without a tagged camera, any AudioListener is used; with neither, the position stays as it is.
+	void MoveToListener()
+	{
+		if(cameraTemp == null)
+		{
+			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
+		}
+		if(cameraTemp != null)
+		{
+			gameObject.transform.position = cameraTemp.transform.position;
+			return;
+		}
+		AudioListener listener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
+		if(listener != null)
+		{
+			gameObject.transform.position = listener.transform.position;
+		}
+	}
 	
 	public void CheckSoundEffectState()  
 	{
